Asking for the result features of a task by GUID gives back null when the model has no such task. A task that exists but has never been run, or whose last execution has no result query, gives exactly the same null. A mistyped or stale GUID therefore looks like a surface that simply has no result yet, and the real mistake stays hidden. An unknown task should fail with a clear error that names the GUID. Null should keep meaning only that the task exists and has nothing to load. Tasks that are found must behave as they do now.

GetResultFeaturesFromTask takes a task GUID and a model, asks HelperMethods.GetTaskDefinitionById for the definition, and returns null straight away if the lookup gives null. Otherwise it passes the definition to GetResultFeatures and returns whatever that produces. GetResultFeatures can also return null: the comment at the top of the file lists a task with no executions and a last execution with no result query as further reasons. So one return value carries three meanings, and the comment on the first method even tells callers to handle null for an unknown GUID as well as for a task with no result.

Those meanings are not of the same sort. A task that has not been run, or that ran without leaving a query, is an ordinary state of the model. It can change on the next run, and "nothing to show yet" is a fair answer. A GUID that matches no task means the request itself is wrong: the identifier is stale, belongs to another model, or was passed along incorrectly. Running the task again does not help, because there is no task to run. By the time the null reaches the caller, the only place that knew the difference has already thrown it away.

I want the unknown GUID to leave by a different route from the empty result. The simplest route that cannot be mistaken for an empty result is an exception. I considered an extra out parameter or a small status value next to the feature set, but that leaves the caller free to ignore it, and it makes the signature heavier for a case that should not normally occur. Writing a log line and still returning null would help someone reading the log later, but the code that asked would remain just as misled as it is today.

For the type I choose KeyNotFoundException from System.Collections.Generic. The situation is a lookup by key in which the key is well formed but absent, and that is what this type describes. ArgumentException would also be defensible, but it suggests that the value is malformed, whereas the same GUID may be perfectly valid in another model. The message contains the GUID, since that is the first thing anyone investigating will want. It does not try to name the model, because I have nothing in these lines that tells me how a model identifies itself. The type needs one more using directive.

The lookup and its failure go together into a small private method, FindTaskDefinition, which either returns a definition or throws. GetResultFeaturesFromTask then becomes two steps, find the task and load its result, with no null branch in between. The rule that a missing task is an error sits in one place with its own comment. GetResultFeatures keeps its signature and its logic, including the GetFeatures call with true as the second argument and the final return of result, so for a found task nothing about what gets loaded changes.

Two inputs show the difference. Take the GUID 11111111-2222-3333-4444-555555555555 and a model with no such task. Today the lookup gives null, the branch is taken and the caller receives null. Afterwards the caller receives a KeyNotFoundException with the message "No task definition with GUID 11111111-2222-3333-4444-555555555555 was found in the model." Now take a GUID whose task exists but has an empty Executions collection. Today the result is null, and afterwards it is still null, but that null can no longer be confused with the first case.

Guid.Empty deserves a thought, since it is what an unset identifier looks like. I give it no separate check: it goes through the same lookup, most probably matches nothing, and then fails with a message showing all zeros, which is a strong hint in itself. If the lookup itself throws, for instance because of a bad model argument, that exception passes through as it does now, because neither the present lines nor the new ones catch anything.

The comments have to move with the behaviour. The file header lists an unmatched GUID among the reasons for null, and the summary on GetResultFeaturesFromTask says the null is passed straight back; both would become false. The summary on GetResultFeatures stays true, but it is the right place to state what its null now means. The risk is a caller that relies on null for a deleted task. Any such code would now see an exception, so it still has to be checked whether the surrounding command handling turns exceptions into a sensible reply; I expect that it probably does.

A test should pin down three things. An unknown GUID throws KeyNotFoundException and the message contains that GUID. A known task without executions returns null and does not throw, and so does a known task whose last execution has no ResultQuery. A known task with a query returns the feature set that GetFeatures delivers. The middle cases matter most, because they guard against someone later extending the error to states that are perfectly normal.

@@ -1,11 +1,13 @@
 /*
  * Resolves a task definition by GUID within a Quadri model and loads the features from that task's
  * latest execution. The caller then gets a feature set or null. GetResultFeaturesFromTask finds
- * the task and hands it to GetResultFeatures. Null comes back when the GUID matches no task, when
- * the task has no executions, or when its last execution has no result query. Disposal releases
+ * the task and hands it to GetResultFeatures. Null comes back when the task has no executions, or
+ * when its last execution has no result query. A GUID that matches no task is an error and throws
+ * KeyNotFoundException, so it cannot be mistaken for a task without a result. Disposal releases
  * nothing of its own.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Novapoint.Service.Server.CommandStrategies;
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Novapoint.Service;
@@ -32,23 +34,21 @@
         #region GetResultFeatures
 
         /// <summary>
-        /// Null from the lookup is passed straight back, so callers must handle null for an unknown
-        /// GUID as well as for a task with no result.
+        /// Callers must handle null for a task with no result. An unknown GUID never gives null; it
+        /// throws, because running the task again could not mend it.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The model has no task with this GUID.</exception>
         private QuadriFeatureSet GetResultFeaturesFromTask(Guid taskGUID, QuadriModel model)
         {
             
-            QuadriTaskDefinition taskDefinition = HelperMethods.GetTaskDefinitionById(taskGUID, model);
-            if (null == taskDefinition)
-            {
-                return null;
-            }
+            QuadriTaskDefinition taskDefinition = FindTaskDefinition(taskGUID, model);
             return GetResultFeatures(taskDefinition);
         }
 
         /// <summary>
         /// Reads only LastExecution; earlier executions are ignored, and the Count check comes
-        /// first so LastExecution is never read on a task that has never run.
+        /// first so LastExecution is never read on a task that has never run. Null means that the
+        /// task exists but has nothing to load: no execution yet, or no result query on the last one.
         /// </summary>
         private QuadriFeatureSet GetResultFeatures(QuadriTaskDefinition taskDefinition)
         {
@@ -63,6 +63,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks the task up in the given model. A GUID without a task is a mistake in the request
+        /// and not an empty result, so it is thrown with the GUID in the message instead of being
+        /// returned as null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The model has no task with this GUID.</exception>
+        private QuadriTaskDefinition FindTaskDefinition(Guid taskGUID, QuadriModel model)
+        {
+            QuadriTaskDefinition taskDefinition = HelperMethods.GetTaskDefinitionById(taskGUID, model);
+            if (null == taskDefinition)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No task definition with GUID {0} was found in the model.", taskGUID));
+            }
+            return taskDefinition;
         }
         #endregion
         #endregion
